The helper palette only ever carries lonely bricks. A request from a brick of any other type comes back as null with an error in the log, even at a positioning where a helper would make sense. Let whoever creates the palette name further brick types it should carry, each covering the same eight positionings as the lonely ones. Requests of those types should then get the helper of their own type, and the full brick listing should include them, with captions that tell the types apart. A palette created with just a caption must behave exactly as it does today.

The limit sits in GetMatchingBrick. It starts with a null matchingBrick and searches Lonelys only when brick.BrickType equals BrickType.Lonely. For every other type nothing is searched, so the null survives to the check below and DravarixLog.Error is called. The positioning plays no part in that outcome: a request of another type at Positioning.Top fails just as surely as one at a positioning the palette has never heard of.

The lookup is only half the cause. The constructor takes a caption and nothing else, and the list it fills holds eight lonely bricks. Even a more generous lookup would have nothing of another type to return. So the palette has to be told which types it should carry, and it has to create bricks for them, before the matching can do anything useful.

I add a second constructor that takes the caption and a sequence of further brick types, and let the existing one-argument constructor delegate to it with an empty sequence. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, which already compiled callers may rely on. Two constructors keep the old form intact, and the choice is made once at creation, which suits a palette whose lonely bricks are also fixed at creation.

I considered answering every type without being asked, by returning the lonely helper whatever the request's type. That would be less code, but it hands a caller a brick whose BrickType contradicts the request, and it silences the error that marks a wrongly wired request. Opting in per palette keeps that error meaningful for every type nobody asked for.

The new bricks go into a separate list, FurtherBricks, not into Lonelys. Lonelys is public and its name is a promise: whoever walks it expects lonely bricks. The lonely branch of the lookup also compares positioning only, not type, so mixing other types into that list could make it return the wrong kind of brick if the order ever changed. I leave that branch as it is and give the other types an else branch that compares both type and positioning.

For the positionings I project over Lonelys instead of writing out the eight values a second time. The list has just been filled at that point in the constructor, so each further type gets exactly the positionings the lonely bricks have, in the same order. A second hand-written table could drift from the first, and a missing entry would only show up later as an unexplained null.

Captions need some care. A helper's caption ends in its positioning, so handing the bare palette caption to every type would leave two bricks at the same positioning with identical captions. Anything that lists or looks up bricks by caption would then probably confuse them. I therefore pass the caption followed by the brick type for the further bricks. The lonely bricks keep the captions they have now, because those may already be used elsewhere.

All needs to include the new bricks, otherwise a consumer that collects a palette's bricks would miss some that GetMatchingBrick can return. Today it returns the Lonelys list itself. I keep precisely that when there are no further bricks, in case someone relies on getting the list object, and concatenate only when there are some. Concat is evaluated when it is enumerated, so a change to Lonelys still shows through All in both cases. The comment above the list says All returns this very list, which is no longer true in general, so it has to be reworded.

Two odd inputs deserve a defined result. If the further types include BrickType.Lonely, creating bricks for it would put a second lonely set into All that the lookup never returns, so I filter it out. If a type is named twice, Distinct keeps its first occurrence and the second adds nothing. Neither is worth an exception, since the caller's intent is clear and the palette ends up carrying what was asked for.

Take a palette with caption "Helper" and some type T other than Lonely. Today a T request at Positioning.Top skips the search, logs the error naming »Helper« and returns null. With T named at creation, FurtherBricks holds eight bricks of type T, the else branch finds the one at Positioning.Top, nothing is logged, and that brick is returned. All then yields sixteen bricks, the eight lonely ones first. Passing T, Lonely and T again gives the same sixteen.

Now the same palette created from "Helper" alone. A lonely request at Positioning.CenterSecondSide takes the same branch over the same list as before and gets the same brick. A T request reaches the else branch, finds FurtherBricks empty, and ends in null with the unchanged error text. All returns Lonelys. The only difference is a search through an empty list.

The failure path stays in one place. A type the palette was not given and a positioning it has no brick for both leave matchingBrick null and run into the existing error, which already prints the requesting caption, the type and the positioning. The wording of that message still fits, so I leave it alone. The comments around the lookup and the description at the top of the file speak of lonely requests only and need to follow the new behaviour.

Tests should pin down that a caption-only palette returns null for a non-lonely request and that its All is the same object as Lonelys. For a palette with one further type they should check each of the eight positionings for the matching type and positioning, that lonely requests still get lonely bricks, and that All has sixteen entries with distinct captions. One more case should pass Lonely and a repeated type and expect no additional bricks from either.

@@ -1,8 +1,9 @@
 /*
  * Provides a palette of virtual bricks that only carry a caption, a brick type and a positioning.
  * The palette creates eight lonely bricks, one each for the four outer and four center
- * positionings. It matches a requesting lonely brick to the helper brick at the asked positioning;
- * any other brick type gets null and an error log entry.
+ * positionings, and eight more for each further brick type it is given. It matches a requesting
+ * brick to the helper brick of its type at the asked positioning; a brick type that the palette
+ * does not carry gets null and an error log entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,19 @@
 
     public class HelperPalette : IMatchablePalette
     {
+        /// <summary>
+        /// Creates a palette that carries lonely bricks only.
+        /// </summary>
         public HelperPalette(string caption)
+            : this(caption, Enumerable.Empty<BrickType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a palette that carries the lonely bricks and eight bricks for each further brick
+        /// type. Lonely itself and repeated types among the further ones add nothing.
+        /// </summary>
+        public HelperPalette(string caption, IEnumerable<BrickType> furtherBrickTypes)
         {
             Caption = caption;
             LonelyTop = new VirtualHelperBrick(
@@ -72,8 +85,9 @@
                 BrickType.Lonely,
                 Positioning.CenterSecondSide);
 
-            // Lonelys holds the same eight instances as the properties below, and All returns this
-            // very list, so a change to it shows in both.
+            // Lonelys holds the same eight instances as the properties below. All returns this very
+            // list, or starts with its bricks if there are further ones, so a change to it shows in
+            // both.
             Lonelys = new List<IPositionedSteelBrick>
             {
                 LonelyTop,
@@ -85,6 +99,18 @@
                 LonelyCenterFirstSide,
                 LonelyCenterSecondSide
             };
+
+            // The further types cover the same positionings as the lonely bricks. Their captions
+            // also name the brick type, because the positioning alone would not tell two types
+            // apart.
+            FurtherBricks = furtherBrickTypes
+                .Where(brickType => brickType != BrickType.Lonely)
+                .Distinct()
+                .SelectMany(brickType => Lonelys.Select(lonely => new VirtualHelperBrick(
+                    $"{caption} {brickType}",
+                    brickType,
+                    lonely.Positioning)))
+                .ToList<IPositionedSteelBrick>();
         }
 
         /// <summary>
@@ -110,20 +136,37 @@
 
         public IList<IPositionedSteelBrick> Lonelys { get; }
 
-        public IEnumerable<IPositionedSteelBrick> All => Lonelys;
+        /// <summary>
+        /// The bricks of the further brick types, grouped by type in the order the types were given.
+        /// Empty if the palette carries lonely bricks only.
+        /// </summary>
+        public IReadOnlyList<IPositionedSteelBrick> FurtherBricks { get; }
+
+        /// <summary>
+        /// The lonely bricks, followed by the further bricks if there are any.
+        /// </summary>
+        public IEnumerable<IPositionedSteelBrick> All =>
+            FurtherBricks.Count == 0
+                ? Lonelys
+                : Lonelys.Concat(FurtherBricks);
 
         public IBrick? GetMatchingBrick(IPositionedSteelBrick brick, Positioning positioning)
         {
             IBrick? matchingBrick = null;
-            // Only lonely requests are answered, with the first helper brick whose positioning
-            // equals the asked one.
+            // Lonely requests are answered with the first lonely brick whose positioning equals the
+            // asked one, other requests with the further brick of their own type at that positioning.
             if (brick.BrickType == BrickType.Lonely)
             {
                 matchingBrick = Lonelys.FirstOrDefault(b => b.Positioning == positioning);
             }
+            else
+            {
+                matchingBrick = FurtherBricks.FirstOrDefault(
+                    b => b.BrickType == brick.BrickType && b.Positioning == positioning);
+            }
 
-            // A null result, from another brick type or from a positioning none of the eight
-            // bricks has, is logged as an error and returned to the caller.
+            // A null result, from a brick type the palette does not carry or from a positioning
+            // none of its bricks has, is logged as an error and returned to the caller.
             if (matchingBrick == null)
             {
                 Dravarix.Base.Utils.App.DravarixLog.Error($"{brick.Caption} with {brick.BrickType} and {positioning} should not request brick of end connector palette »{Caption}«");
